Checkbox state only travels one level in nested table rows. Checking a row changes its direct sub rows but not the rows below those, and a change deep in the tree reaches the direct parent while the rows above it keep their old state. A table with three or more levels therefore shows contradictory checkboxes. Checking a row should reach every checkable row below it. Every row above, and the header, should show checked, unchecked or indeterminate to match what lies beneath. Checked listeners should still hear only about the row that was toggled.

The check handling has two halves. OnChecked runs when a row's checkbox is toggled and pushes the value down. OnChildRowChecked runs when a sub row reports a change and recomputes the row above. Both work for a parent and its direct children, and both stop there.

On the way down, OnChecked takes _subUIRows, keeps the rows that can be checked and calls SetChecked on each with ignoreListeners set to true. That flag keeps the children from announcing changes nobody made to them, but it also means their own OnChecked probably never runs, so nothing carries the value to their children. The header escapes this because it takes its targets from the table's GetUIRows instead.

On the way up the cause is the same. A parent subscribes to each sub row's checked event in SetSubUIRows. When one fires, the parent sets itself silently, so the row above it has nothing to react to. The chain breaks after one step.

Take a top row R with one child A, and A with two children C1 and C2, all unchecked. Toggling C1 today makes A indeterminate and leaves R unchecked. Toggling C2 as well makes A checked, and R is still unchecked. Starting again from all unchecked, toggling R checks A and leaves C1 and C2 unchecked, so A claims something its own children contradict.

With the new behaviour, toggling C1 makes A indeterminate and then R indeterminate. Toggling C2 makes A checked and then R checked. Toggling R from the start checks A, C1 and C2 together. The header follows the same rule, since the table hands it its rows through SetSubUIRows just as each data row receives its own.

The tempting small fix is to call SetChecked on the sub rows without ignoreListeners and let the events cascade. I reject it because every affected row would then fire both the UI-row and the model-row event, and code that today hears one notification per toggle would hear one for each row. Each child would also trigger a recompute of the parent in the middle of the push. So the downward pass stays silent and simply gets a longer list: OnChecked collects all rows below through GetAllSubUIRows, while the header keeps using GetUIRows.

For the upward pass I want a signal that is separate from the public events. Each row gets a private _onRolledUp event, fired after it has taken its state from below, and SetSubUIRows subscribes the parent to it next to the existing checked subscription. Following the _parent reference upwards would be an alternative, but as far as I know a top-level data row has no reference to the header, so the header would need special treatment. Subscribing in SetSubUIRows covers the header without one.

Chaining alone would give a wrong answer in the mixed case. An indeterminate row has its checkbox set to checked and then marked indeterminate, so IsChecked on it probably returns true. If R only asked its one child A for IsChecked, a half-checked A would make R fully checked. The row therefore has to remember that it is mixed. I keep that in an _indeterminate field, set where the mixed state is applied and cleared in SetChecked, and any mixed row below makes the row above mixed. The checkbox interface may offer a query for this, but I would have to check that, and a field next to the two calls that change it is simple enough.

Sub rows without a usable checkbox need care. The present roll-up skips them, which was harmless with one level. Suppose R has a child M that cannot be checked, and M has a checkable child C. Once the chain reaches R, the list of checkable direct children is empty, All is true on an empty list, and R would become checked even when C has just been unchecked. So GetNearestCheckableRows looks through M and uses C in its place. The downward pass also walks through M, leaves M itself alone and sets C, so both directions agree about which rows belong together.

Toggling a row that is currently mixed is the other delicate case. OnChecked does not clear the mark today, and whether the checkbox drops it on a toggle still has to be checked. With the new field a stale value would make every row above look mixed, so OnChecked settles the row through SetChecked first when _indeterminate is true. That call uses ignoreListeners, so it should not re-enter OnChecked. The same method is already used to set sub rows that may already hold the value, so repeating a value is nothing new.

The order of notifications stays as it is: the rows below are set first, then _onCheckedUI fires, then _onChecked. The parents listen on the model-row event, so a UI-row listener still runs before the rows above have been updated, as it does now. The handler no longer needs the arguments it ignored, but a lambda that uses neither parameter would fit both AddListenerOnChecked overloads, so the subscription spells out the ITableRow parameter type to stay on the same one.

Sub rows are typed as IUI_TableRow, and I do not want to extend that interface for something only this class needs. The new members are reached by casting to UI_TableRow, which the table itself already does for its layout update. A sub row of another type would still be set and still report its own toggles; only the levels below it would be out of reach.

The cost is modest. A toggle walks the rows below once, and each row above recomputes from its nearest checkable rows. The header may recompute several times for one toggle if its list holds rows of several levels, because each of them can signal it. The last recompute comes after the rows beneath have settled, so the result is right, and I prefer that to suppressing signals when nothing changed. The chain ends by itself, since rows form a tree and the header is nobody's sub row.

Tests should use at least three levels. They should pin that toggling the top row sets every leaf, that one checked leaf of two makes every ancestor and the header mixed, and that checking the second leaf makes them all checked. They should cover toggling a mixed row, and a middle row without a checkbox in both directions. Finally, they should count notifications: one toggle gives exactly one UI-row event and one model-row event, both from the toggled row.

@@ -4,8 +4,8 @@
  * layout, one UI cell per column and a divider line. Data rows turn clicks, pointer enter and
  * exit, and scroll into events that carry the underlying table row. Rows form a tree through a
  * parent reference and a sub row list that is assigned after construction by SetSubUIRows.
- * Checking a row pushes the state down to its sub rows, and a child's change rolls back up into
- * the parent as checked, unchecked or indeterminate.
+ * Checking a row pushes the state down to every row below it, and the change rolls up through all
+ * rows above it, and into the header, as checked, unchecked or indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,22 @@
         private bool _collapsed = false;
         private I_ALRAREL_Checkbox _checkbox = null;
         private bool _condensed = false;
+        /// <summary>
+        /// True while the rows below are only partly checked. The checkbox itself is set to checked
+        /// in that case, so a mixed row has to be remembered separately.
+        /// </summary>
+        private bool _indeterminate = false;
 
         private UnityEventTableRow _onClicked = new UnityEventTableRow();
         private UnityEventTableRowBool _onChecked = new UnityEventTableRowBool();
         private UnityEventUITableRowBool _onCheckedUI = new UnityEventUITableRowBool();
         private UnityEventTableRow _onHovered = new UnityEventTableRow();
         private UnityEventTableRow _onUnhovered = new UnityEventTableRow();
+        /// <summary>
+        /// Fired after this row took its state from the rows below it. Only the rows above and the
+        /// header listen to it, so the public checked events stay limited to the toggled row.
+        /// </summary>
+        private UnityEvent _onRolledUp = new UnityEvent();
 
         /// <summary>
         /// Empty until SetSubUIRows runs, so HasChildrenRows reports false before then.
@@ -168,22 +178,22 @@
         }
 
         /// <summary>
-        /// Applies the new state to the target rows with ignoreListeners set, then fires the UI-row
-        /// event before the model-row event.
+        /// Applies the new state to all rows below with ignoreListeners set, then fires the UI-row
+        /// event before the model-row event. The rows above follow through the model-row event.
         /// </summary>
         private void OnChecked(bool toggled)
         {
-            // if the parent row is checked / unchecked we will check/uncheck all sub rows
-            var subUIRows = _subUIRows;
-
-            if (_header)
-            {
-                // in case it is a header we will not only update the sub ui rows but also alle children
-                subUIRows = _uiTable.GetUIRows();
-            }
+            // A toggle settles a mixed row, otherwise the rows above would still count it as mixed.
+            if (_indeterminate)
+            {
+                SetChecked(toggled, ignoreListeners: true);
+            }
+
+            // The header takes its rows from the table, any other row collects its whole subtree.
+            var rowsBelow = _header ? _uiTable.GetUIRows() : GetAllSubUIRows();
 
             // Rows without a checkbox, or whose checkbox object is inactive, are left untouched.
-            subUIRows
+            rowsBelow
                 .Where(x => x.CanBeChecked())
                 .ToList()
                 .ForEach(x => x.SetChecked(toggled, ignoreListeners: true));
@@ -308,13 +318,25 @@
         }
 
         /// <summary>
-        /// Replaces the sub row list and subscribes to each child's checked event so changes roll
-        /// up through OnChildRowChecked.
+        /// Replaces the sub row list and subscribes to each child so changes roll up through
+        /// UpdateCheckStateFromSubRows. A child signals both its own toggle and a state it took
+        /// over from the rows below it.
         /// </summary>
         internal void SetSubUIRows(List<IUI_TableRow> subUIRows, bool collapsed = false)
         {
             _subUIRows = subUIRows;
-            subUIRows.ForEach(x => x.AddListenerOnChecked((childRow, isChecked) => OnChildRowChecked(childRow, isChecked)));
+
+            foreach (var subUIRow in subUIRows)
+            {
+                // The explicit parameter types select the model-row overload.
+                subUIRow.AddListenerOnChecked((ITableRow childRow, bool isChecked) => UpdateCheckStateFromSubRows());
+
+                var row = subUIRow as UI_TableRow;
+                if (row != null)
+                {
+                    row._onRolledUp.AddListener(UpdateCheckStateFromSubRows);
+                }
+            }
 
 
             // The header keeps the roll-up subscription but gets no collapse button or indent
@@ -372,33 +394,90 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and recomputes from all checkable sub rows. With none checkable,
-        /// All is true on the empty list, so the row becomes checked.
-        /// </summary>
-        private void OnChildRowChecked(ITableRow childRow, bool isChecked)
-        {
-            var listRows = _subUIRows
-                .Where(x => x.CanBeChecked())
-                .ToList();
-
-            if (listRows.All(x => x.IsChecked()))
+        /// Recomputes this row from the nearest checkable rows below it and then signals the rows
+        /// above. One mixed row below is enough to make this row mixed. With none checkable, All is
+        /// true on the empty list, so the row becomes checked.
+        /// </summary>
+        private void UpdateCheckStateFromSubRows()
+        {
+            var listRows = GetNearestCheckableRows();
+            var anyIndeterminate = listRows
+                .OfType<UI_TableRow>()
+                .Any(x => x.IsIndeterminate());
+
+            if (!anyIndeterminate && listRows.All(x => x.IsChecked()))
             {
                 SetChecked(true, ignoreListeners: true);
             }
-            else if (!listRows.Any(x => x.IsChecked()))
+            else if (!anyIndeterminate && !listRows.Any(x => x.IsChecked()))
             {
                 SetChecked(false, ignoreListeners: true);
             }
             else
             {
-                // The mixed case calls the checkbox directly because this row's SetChecked would
-                // clear the indeterminate flag.
-                if (_checkbox != null)
+                SetIndeterminate();
+            }
+
+            _onRolledUp.Invoke();
+        }
+
+        /// <summary>
+        /// Calls the checkbox directly because this row's SetChecked would clear the indeterminate
+        /// flag.
+        /// </summary>
+        private void SetIndeterminate()
+        {
+            if (_checkbox == null)
+            {
+                return;
+            }
+
+            _indeterminate = true;
+            _checkbox.SetChecked(true, ignoreListeners: true);
+            _checkbox.SetIndeterminate(true);
+        }
+
+        /// <summary>
+        /// Returns the rows of all levels below this row, each one followed by its own sub rows.
+        /// </summary>
+        private List<IUI_TableRow> GetAllSubUIRows()
+        {
+            var rows = new List<IUI_TableRow>();
+            foreach (var subUIRow in _subUIRows)
+            {
+                rows.Add(subUIRow);
+
+                var row = subUIRow as UI_TableRow;
+                if (row != null)
                 {
-                    _checkbox.SetChecked(true, ignoreListeners: true);
-                    _checkbox.SetIndeterminate(true);
+                    rows.AddRange(row.GetAllSubUIRows());
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the checkable sub rows. A sub row that can't be checked is replaced by the
+        /// nearest checkable rows below it, so it does not hide their state from this row.
+        /// </summary>
+        private List<IUI_TableRow> GetNearestCheckableRows()
+        {
+            var rows = new List<IUI_TableRow>();
+            foreach (var subUIRow in _subUIRows)
+            {
+                var row = subUIRow as UI_TableRow;
+                if (subUIRow.CanBeChecked())
+                {
+                    rows.Add(subUIRow);
+                }
+                else if (row != null)
+                {
+                    rows.AddRange(row.GetNearestCheckableRows());
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -608,8 +687,17 @@
                 return;
             }
 
+            _indeterminate = false;
             _checkbox.SetIndeterminate(false);
             _checkbox.SetChecked(value, ignoreListeners : ignoreListeners);
+        }
+
+        /// <summary>
+        /// True when the rows below this row are only partly checked.
+        /// </summary>
+        internal bool IsIndeterminate()
+        {
+            return _indeterminate;
         }
 
         public bool IsChecked()
